The axis editor leaves every value box editable whatever range mode is selected. A value typed into a box the current mode does not use is quietly ignored when committed, yet it stays on screen. Only the boxes the selected mode actually uses should accept input.

validateAxisSettings writes only the values that the checked radio button uses. Automatic writes none. Auto with fixed range reads m_cRange, auto with fixed min reads m_cMinValue2, and Fixed reads m_cMax and m_cMinValue. Even so, all four text boxes are always enabled. Say Automatic is selected and the user types 50 into m_cMax and presses Enter. onAxisRangeKeyUp calls validateAxisSettings, which only sets AutoScale to Auto. FixedMaxValue keeps its old value, but the box still shows 50, so the editor looks as if it accepted a value it threw away.

I want each text box and its label enabled only while the mode that reads it is checked. Put the mapping in one helper that reads the four Checked states. That keeps it next to the branch structure of validateAxisSettings rather than spread across handlers. Another option is to rewrite the ignored boxes from m_cAxisSettings after each commit. That would still let the user type into a box that has no effect, so disabling the boxes states the rule more directly.

The helper has to run in three situations. The first is the constructor, because the designer checks m_cAuto, and the boxes should start disabled even before SetData. The second is the end of updateData. SetData may keep the mode that is already checked, and then no CheckedChanged event fires. The third is onAutomaticClick. I call it there before the m_bValidated guard, so the enabled state follows the buttons during programmatic changes too. It only touches Enabled, never m_cAxisSettings, so the guard's purpose holds. CheckedChanged fires for the button turning off as well as the one turning on. During the first of those events the new button is already checked, because WinForms unchecks the other buttons before raising CheckedChanged on the new one, so the boxes already get the right state. The second event then sets the same state again.

If focus is in a box when the user clicks another radio button, Validating still runs on leaving the box, before the box is disabled. A test should pin down that after SetData with Fixed, m_cMax and m_cMinValue are enabled and m_cRange and m_cMinValue2 are not. It should also check that switching to Automatic disables all four boxes. Stored values should be unchanged either way.

@@ -53,6 +53,7 @@
     {
         // Required designer method
         InitializeComponent(  );
+        updateEnabledState(  );
     }
 
     public void SetData( AxisSettings cpAxisSettings, string sCaption, CDataFormatter cpFormatter,
@@ -107,7 +108,29 @@
             break;
         }
 
+        updateEnabledState(  );
+
         m_bValidated = false;
+    }
+
+    /// <summary>
+    /// Enables only the text boxes (and their labels) that the selected mode reads, since
+    /// validateAxisSettings ignores the values in all other boxes.
+    /// </summary>
+    private void updateEnabledState(  )
+    {
+        bool bRange = m_cAutoWithFixedRange.Checked;
+        bool bFixedMin = m_cAutoWithFixedMin.Checked;
+        bool bFixed = m_cFixed.Checked;
+
+        m_cRange.Enabled = bRange;
+        m_cAxisRangeVal_L.Enabled = bRange;
+        m_cMinValue2.Enabled = bFixedMin;
+        m_cMinValue_L2.Enabled = bFixedMin;
+        m_cMax.Enabled = bFixed;
+        m_cMax_L.Enabled = bFixed;
+        m_cMinValue.Enabled = bFixed;
+        m_cMinValue_L.Enabled = bFixed;
     }
 
     private void validateAxisSettings(  )
@@ -152,6 +175,9 @@
     /// </summary>
     private void onAutomaticClick( object sender, System.EventArgs e )
     {
+        // Enabled state follows the buttons even during programmatic assignment.
+        updateEnabledState(  );
+
         if ( m_bValidated ) // => Programatical assignment
             return;
 
